The connection-string rewrite in ProcessDBNode decides what to do from values parsed out of the stored connection string: the Provider prefix chooses between the SQL Server rebuild and the Access mapping, and Trusted_Connection or Integrated Security chooses Windows or SQL authentication. Each test upper-cases the value with the current culture and then compares it culture-sensitively. Under a Turkish culture, a normal provider such as Microsoft.Jet.OLEDB.4.0 or a flag such as sspi is not recognised, so the node is silently left unconverted or gets the wrong authentication. These tests should be culture-independent and easier to read.

Inside ProcessDBNode, the v9 CONNECTIONSTRING branch and the v11 PHP branch both parse DBConnstr with a DbConnectionStringBuilder. They then make decisions on the raw values that GetConnStrValue hands back. Three of those decisions are provider prefix tests written as prov.ToUpper().StartsWith("SQLNCLI"), prov.ToUpper().StartsWith("MICROSOFT.JET.OLEDB") and prov.ToUpper().StartsWith("MICROSOFT.ACE.OLEDB"). The fourth is a two-line chain, present in both branches, that runs string.Compare(x.ToUpper(), "YES", true) == 0 against YES, TRUE and SSPI for both trust and sspi, and joins the six results with the non-short-circuit |.

This idiom does the case folding twice and in the wrong way. ToUpper() with no argument uses the current culture, and so do StartsWith(string) and string.Compare(a, b, true). For ASCII text in most cultures that works. Under a Turkish culture, though, lowercase i upper-cases to a dotted capital I, and that letter is not equal to I, even in an ignore-case comparison in that culture. Provider=Microsoft.Jet.OLEDB.4.0 is written with a lowercase i in "Microsoft". Upper-cased, it no longer starts with "MICROSOFT.JET.OLEDB", so the Jet block does not run. The node keeps its old CONNECTIONSTRING type and nothing tells the user. The same thing happens to a stored "sqlncli11" and to a Trusted_Connection of "sspi".

These values are protocol keywords, not user-facing text, so the right comparison is ordinal and case-insensitive. I plan to test the provider with prov.StartsWith(prefix, StringComparison.OrdinalIgnoreCase), keeping the three prefixes exactly as they are. For the authentication flag I plan a small private method next to GetConnStrValue and SetConnStrValue. It will answer whether one value is YES, TRUE or SSPI, using string.Equals with StringComparison.OrdinalIgnoreCase, and both branches will then test it against trust || sspi. The six-way chain is copied verbatim in two places, so one definition removes the duplication and also swaps the bitwise | for a logical ||. Nothing has side effects here, so short-circuiting changes only the amount of work done.

I considered keeping the current culture through StringComparison.CurrentCultureIgnoreCase, since that is closest to what string.Compare(..., true) does today. That would keep the Turkish failure, because the problem comes from culture-aware folding itself. Ordinal ignore-case folds ASCII letters the same way everywhere. I also considered making the DBType tests in the same routine consistent while I am here. They work on XML attributes rather than on parsed connection-string values, and some of them sit in other version blocks, so I am keeping this change to the values the builder parses.

The new method never has to deal with null from this path. GetConnStrValue returns string.Empty for a missing key and Convert.ToString, which gives empty rather than null. string.Equals handles null in any case, and an empty value simply is not trusted, as today. The comment above the first chain already says "If either key is yes, true or sspi, in any case", and that stays accurate. The comments on the Jet and ACE blocks say nothing about how the prefix is compared, so they stay true too.

Under an en-US or invariant culture the outcomes stay the same. Take Provider=SQLNCLI11;Integrated Security=SSPI;Data Source=srv,1433;Initial Catalog=db. Both old and new code take the SQL Native Client branch, find sspi equal to SSPI, and build a connection string ending in Trusted_Connection=Yes. Take Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\a.accdb. Both old and new code set DBType to ACCESS and DBName to a.accdb.

Under a Turkish culture, Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\db\x.mdb fails the old upper-cased prefix test, and the node is left as it was. With the new test it matches and becomes ACCESS with DBPhyPath C:\db\x.mdb. Likewise, Provider=SQLNCLI11;Trusted_Connection=sspi;User Id=;... currently falls to SQL authentication and writes "User Id=;Password=" with blank credentials. The new test recognises sspi and writes Trusted_Connection=Yes. A caller on such a system would see these nodes converted where they were skipped before. That is the purpose of the change, and it is the only difference a caller can observe.

No import is needed, because StringComparison lives in System, which the file already uses. The method is private and only the two branches call it, so nothing outside the class is affected. Every other rewrite in ProcessDBNode, including the host and port split and the DBUID and DBPwd handling, stays as it is.

A test should run ProcessDBNode with m_SourceIntVer 8, m_TargetIntVer 9 and m_TargetPrdType 1 on a database element whose DBType is CONNECTIONSTRING. It should cover providers in upper, lower and mixed case, including "Microsoft.Jet.OLEDB.4.0" and "microsoft.ace.oledb.12.0", with CurrentCulture set to tr-TR and then to en-US, and expect identical attributes under both. For the authentication flag it should cover "Yes", "true", "SSPI", "sspi", "no" and a missing key, checking DBUID, DBPwd and the tail of DBConnstr. The same flag cases should be repeated through the v11 PHP path, with a SQL Server DBType and a non-empty DBConnstr.

@@ -350,7 +350,7 @@
                             // Only SQL Native Client providers are rebuilt as SQL Server here; Jet
                             // and ACE are mapped to Access below, and any other provider leaves
                             // the node as it was.
-                            if (prov.ToUpper().StartsWith("SQLNCLI"))
+                            if (prov.StartsWith("SQLNCLI", StringComparison.OrdinalIgnoreCase))
                             {
                                 connstr1 += "Persist Security Info=" + persist + ";";
                                 ((XmlElement)node).SetAttribute("DBType", "Microsoft SQL Server");
@@ -373,8 +373,7 @@
                                 // If either key is yes, true or sspi, in any case, Windows
                                 // authentication is chosen and the credential attributes are
                                 // blanked. The trusted form ends without a trailing semicolon.
-                                if (string.Compare(trust.ToUpper(), "YES", true) == 0 | string.Compare(trust.ToUpper(), "TRUE", true) == 0 | string.Compare(trust.ToUpper(), "SSPI", true) == 0
-                                    | string.Compare(sspi.ToUpper(), "YES", true) == 0 | string.Compare(sspi.ToUpper(), "TRUE", true) == 0 | string.Compare(sspi.ToUpper(), "SSPI", true) == 0)
+                                if (IsTrustedConnStrValue(trust) || IsTrustedConnStrValue(sspi))
                                 {
                                     connstr1 += "Trusted_Connection=Yes";
                                     ((XmlElement)node).SetAttribute("DBUID", string.Empty);
@@ -392,7 +391,7 @@
                             }
 
                             //--- Microsoft.Jet.OLEDB (32-bit)
-                            if (prov.ToUpper().StartsWith("MICROSOFT.JET.OLEDB"))
+                            if (prov.StartsWith("MICROSOFT.JET.OLEDB", StringComparison.OrdinalIgnoreCase))
                             {
                                 ((XmlElement)node).SetAttribute("DBType", "ACCESS");
                                 ((XmlElement)node).SetAttribute("DBDBMSName", "ACCESS");
@@ -407,7 +406,7 @@
                             }
 
                             //--- Microsoft.ACE.OLEDB (64-bit, Office Access 2007)
-                            if (prov.ToUpper().StartsWith("MICROSOFT.ACE.OLEDB"))
+                            if (prov.StartsWith("MICROSOFT.ACE.OLEDB", StringComparison.OrdinalIgnoreCase))
                             {
                                 ((XmlElement)node).SetAttribute("DBType", "ACCESS");
                                 ((XmlElement)node).SetAttribute("DBDBMSName", "ACCESS");
@@ -456,8 +455,7 @@
                             }
                             connstr1 += "Data Source=" + datasrc + ";";
                             connstr1 += "Initial Catalog=" + catalog + ";";
-                            if (string.Compare(trust.ToUpper(), "YES", true) == 0 | string.Compare(trust.ToUpper(), "TRUE", true) == 0 | string.Compare(trust.ToUpper(), "SSPI", true) == 0
-                                | string.Compare(sspi.ToUpper(), "YES", true) == 0 | string.Compare(sspi.ToUpper(), "TRUE", true) == 0 | string.Compare(sspi.ToUpper(), "SSPI", true) == 0)
+                            if (IsTrustedConnStrValue(trust) || IsTrustedConnStrValue(sspi))
                             {
                                 connstr1 += "Trusted_Connection=Yes";
                                 ((XmlElement)node).SetAttribute("DBUID", string.Empty);
@@ -616,6 +614,21 @@
 		}
 
         /// <summary>
+        /// Flag whether a connection string value turns on Windows authentication
+        /// </summary>
+        /// <param name="val">Value of Trusted_Connection or Integrated Security</param>
+        /// <returns></returns>
+		private bool IsTrustedConnStrValue(string val)
+		{
+			// Yes, true and sspi are accepted in any case, compared ordinally so the result does
+			// not depend on the current culture; anything else, including an empty string for a
+			// missing key, means SQL authentication.
+			return string.Equals(val, "YES", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(val, "TRUE", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(val, "SSPI", StringComparison.OrdinalIgnoreCase);
+		}
+
+        /// <summary>
         /// Set string value to DbConnectionStringBuilder
         /// </summary>
         /// <param name="builder"></param>
